The metadata provider rebuilds and publishes a new Metadata on every user change, but callers can only read the latest value. Code that keeps long-lived calls open cannot tell when the session-id appears, changes or goes away, so it cannot reopen those calls with the right metadata. Callers should be able to subscribe to the metadata, get the current set straight away, and then be told only when its content really changes. A user change that leaves the entries as they were, such as a refresh with the same token, should not count as a change.

The constructor builds a fixed list of default entries: client-id first, then the common request headers, and X-DeepL-Options on test servers. It seeds a BehaviorSubject<Metadata> with those defaults. It then subscribes the subject to loginFacade.ObserveUserChanges, mapping each user to a freshly made Metadata. A user that is an IUserWithIdentity, logged in and holding a token, gets the defaults plus a session-id entry. Any other user gets the bare defaults. The only public ways out are the Metadata property, which returns observeMetadata.Value, and WithEntry, which copies that value and adds one entry.

Two gaps follow from this. First, the subject is private, so anyone who has to react to a session change has to poll Metadata. Nothing tells them when to poll. Second, every user change pushes a new Metadata instance into the subject, even when its entries match the current ones. A logged-out user emitted while the defaults are current produces a second, identical default set. A user update that keeps the same token produces another copy with the same session-id. If I expose the stream as it is, subscribers would tear down and reopen calls for nothing.

So the work has two parts. One is a read-only observable over the subject. The other is a filter in front of the subject that drops a rebuilt Metadata when its entries equal the current value. I expose the observable as a property, ObserveMetadata, built with AsObservable(). That hides the subject, so callers cannot push values into it or complete it. Because the subject is a BehaviorSubject, a new subscriber gets the current set at once and then each real change. That is what someone who reopens calls needs.

For the filter, one option is to pull the token out of the user and put DistinctUntilChanged on it. The code suggests this, because the token is the only part that varies. I prefer to compare the built Metadata itself. DistinctUntilChanged only knows values it has already seen. It knows nothing of the defaults the subject was seeded with, so the first logged-out user would still produce a duplicate. Comparing against observeMetadata.Value covers the seed and every later case the same way. It also keeps working if other per-user entries are ever added, and it does not tie the helper to the static type of Token. Metadata has no value equality of its own, so I add a static HasSameEntries next to MakeMetadata. It compares the two counts, then walks both lists by index and compares key, IsBinary, and either Value or ValueBytes. Entry.Value throws on binary entries, so checking IsBinary first keeps the comparison safe for any header a provider might return as bytes. The comparison is by position. That is right here, because every set is built from the same defaultMetadata list in the same order, with session-id appended last.

The check sits in a Where between the Select and the Subscribe and reads observeMetadata.Value. An Rx subscription delivers its values one at a time. The subject only changes through this one subscription, so the value the Where reads is the one the previous emission left. No other writer can slip in between the check and the push.

Take an example where the defaults are client-id plus one header, and ObserveUserChanges first emits a logged-out user. Today the subject emits a second Metadata with the same two entries, and a subscriber would see two values. With the change, the rebuilt set equals the seed, the Where drops it, and a subscriber sees one value. Next, a logged-in user with token "abc" arrives. Both versions build three entries ending in session-id "abc", and both emit, because the count differs. If the user is then updated with the same token, today there is another emission. With the change there is none. A switch to token "def", or a logout, still emits, because the last entry's value differs in the first case and the count differs in the second.

The Metadata property keeps returning equal content in every state. The only difference is that a suppressed rebuild no longer swaps the instance behind it. Callers that read Metadata or call WithEntry see the same entries they do today. The constructor signature stays the same, so the existing construction sites compile and behave as before.

The observable does not complete when compositeDisposable is disposed. Disposing it only ends the subscription to user changes; it does not complete the subject. Subscribers should dispose their own subscriptions. I am not completing the subject on disposal, because that would be a second behaviour change the task does not ask for. The header comment at the top of the class has to say that callers can now subscribe, and that a rebuild is only published when it differs. Otherwise it describes the old contract. ObserveMetadata is added to the class only. Whether IMetadataProvider should declare it as well still has to be checked, and that belongs in the interface's own change.

Tests should pin down a few things. A subscriber receives the seed immediately. A logged-out user emitted right after construction produces no second value. Logging in with a token produces exactly one value that carries session-id. Repeating the same token produces nothing, and changing the token or logging out produces one value each. HasSameEntries deserves direct cases: equal lists, different counts, same keys with different values, and a binary against a text entry under the same key.

@@ -2,7 +2,9 @@
  * Keeps the gRPC metadata that goes with each call. The defaults are built once: a client-id, the
  * common request headers and, on test servers, developer options. A BehaviorSubject holds the
  * current set. Each user change rebuilds it from the defaults and adds a session-id while the user
- * is logged in with a token. Callers read the latest value, or get a copy with one extra entry.
+ * is logged in with a token; a rebuild is only published when its entries differ from the current
+ * set. Callers read the latest value, get a copy with one extra entry, or subscribe to be told
+ * when the set changes.
  * The subscription lives until the given CompositeDisposable is disposed.
  */
 using DeepL.Models;
@@ -52,15 +54,26 @@
 			// Seeding with the defaults means Metadata has a value before any user change arrives.
 			observeMetadata = new BehaviorSubject<Metadata>(MakeMetadata(defaultMetadata));
 
+			// A user change that rebuilds the same entries (for example a logged-out user while the
+			// defaults are current, or the same token again) is dropped, so subscribers only hear
+			// about real changes.
+
 			loginFacade.ObserveUserChanges
 				.Select(u => MakeMetadata(u is IUserWithIdentity { IsLoggedIn: true, Token: { } token }
 					? defaultMetadata.Append(new Metadata.Entry("session-id", token))
 					: defaultMetadata))
+				.Where(metadata => !HasSameEntries(metadata, observeMetadata.Value))
 				.Subscribe(observeMetadata)
 				.DisposeLaterBy(compositeDisposable);
 		}
 
 		public Metadata Metadata => observeMetadata.Value;
+
+		/// <summary>
+		/// Emits the current metadata on subscription and then each time its entries change, for
+		/// example when a session-id appears, changes or goes away. Callers cannot push into it.
+		/// </summary>
+		public IObservable<Metadata> ObserveMetadata => observeMetadata.AsObservable();
 
 		public Metadata WithEntry(Metadata.Entry entry)
 		{
@@ -85,5 +98,30 @@
 
 			return metadata;
 		}
+
+		internal static bool HasSameEntries(Metadata left, Metadata right)
+		{
+			// Entries are compared by position: every set is built from the same defaults in the
+			// same order, with session-id last.
+			if (left.Count != right.Count)
+				return false;
+
+			for (var i = 0; i < left.Count; i++)
+			{
+				var leftEntry = left[i];
+				var rightEntry = right[i];
+
+				if (leftEntry.Key != rightEntry.Key || leftEntry.IsBinary != rightEntry.IsBinary)
+					return false;
+
+				// Value throws on binary entries, so those compare their bytes instead.
+				if (leftEntry.IsBinary
+					? !leftEntry.ValueBytes.SequenceEqual(rightEntry.ValueBytes)
+					: leftEntry.Value != rightEntry.Value)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
